The mech stat page can show boost rows that don't belong to the mech on screen. When the page is opened for a different mech without being cleared first, only the rows the new mech needs are refilled. Any extra rows from the previous mech stay visible with its labels and values. The five nearly identical copy-pasted blocks that build the rows make this hard to see and easy to get wrong again. The boost section should always show exactly the current mech's boosts, in the same order and under the same rules, whatever was shown before.

`Init` compares the incoming `PlayerMech` with the cached `mech` by reference. For a different mech it recomputes the level, speed, durability and damage texts and then calls `CreateBoostList`. That method fills pooled `BoostStat` rows from index 0, one per applying boost. The boosts go in a fixed order: vehicle speed, armor, attack, ammo and reload. Each of the first four needs a value greater than zero. Reload needs a value that is merely nonzero. Rows are created from the prefab only when `num` has reached `boostList.Count`. Finally the section title is shown when `num > 0`.

What `CreateBoostList` never does is hide any row. Only `Clear` sets every pooled row inactive. That is fine for a caller that always calls `Clear` before `Init`, and the detail panel does exactly that. But `Init` is public and is written to accept a new mech at any time. Its reference check treats any other mech as a full refresh. So a direct `Init` with a second mech leaves rows `num` and beyond exactly as the first mech left them.

Here is a concrete case. The first mech has speed 5, armor 10 and attack 3, and no ammo or reload boost. Rows 0, 1 and 2 become "VEHICLE SPEED 5", "ARMOR 10" and "ATTACK 3". Next `Init` is called with a mech whose only boost is a reload of -2, with no `Clear` in between. Today row 0 is re-initialised to "RELOAD -2". Rows 1 and 2 still read "ARMOR 10" and "ATTACK 3", and the title is on, so the page shows three boosts where the mech has one. After the change, row 0 reads "RELOAD -2", rows 1 and 2 are hidden, and the title is on.

The second case is a mech with no boosts at all, following the same first mech. Today `num` stays 0 and the title is hidden. All three old rows stay visible under a missing heading. After the change, `num` is 0, every pooled row is hidden, and the title is hidden as before.

The root cause is structural. The pool has "take a row" logic repeated five times, and no "release the rest" step anywhere except `Clear`. Each of the five blocks repeats the same `if (num >= boostList.Count) CreateBoost();` then `boostList[num++].Init(label, boost)` dance. The only differences are the label, the calculator method, and the comparison used for reload. Adding a sixth boost today means copying the block again and getting the comparison right by hand.

I want to rewrite the boost section around a small table. A private struct `BoostEntry` holds the row label, a `System.Func<PlayerMech, int>` that reads the value from `MechStatCalculator.Instance`, and a flag saying whether negative values still earn a row. A static readonly array lists the five entries in today's order. Only reload carries the flag. `CreateBoostList` then loops over the array and asks each entry whether its value applies. If it does, it fills the next row through a helper that returns the row at an index, creating one from the prefab when the pool is too short. After the loop it hides every pooled row from `num` onward. The title rule `num > 0` is unchanged.

I write `System.Func` fully qualified rather than adding `using System;`. This file also imports `UnityEngine`, and a blanket `System` import would make names like `Object` or `Random` ambiguous the moment anyone uses them here. One qualified type name is cheaper than that hazard.

The lambdas call `MechStatCalculator.Instance` when they run, not when the array is built. So keeping the table static is safe even though the calculator is a singleton that may be created later than this class is loaded. The lambdas capture nothing, so there is one shared set of delegates and no per-page allocation. The getters run in the same order as today: speed, armor, damage, ammo, reload. If any of those calculator calls has side effects, their sequence is preserved.

I considered a narrower alternative: keep the five blocks and just append a hiding loop after them. That fixes the visible bug but leaves the duplication that hid it. The hiding loop also already exists once in `Clear`. So I will pull it into a `HideBoostRows(int start)` helper. `Clear` calls it with 0, and `CreateBoostList` calls it with `num`. Both paths then share one definition of "hide from here on". I also considered hiding everything at the start of `CreateBoostList`, like a `Clear` without forgetting the mech. That toggles every reused row off and straight back on, which is needless churn on UI objects and can restart enable/disable callbacks on the row components. Hiding only the tail touches just the rows that actually stop being used.

The row helper also sets the row active before `Init` is called on it. Today rows hidden by `Clear` presumably come back because `BoostStat.Init` activates its own game object. Otherwise the current code could never show a boost again after a `Clear`. Now that `CreateBoostList` itself hides tail rows, I don't want reappearance to depend on that assumption. Activating explicitly costs nothing if `Init` already does it, and it makes the pool's contract visible in this class. New rows come from `Instantiate` under `boostRoot` with unit scale as before, since `CreateBoost` is unchanged and the helper simply calls it.

Edge cases stay as they are. Both the positive-only rule and the nonzero rule for reload live in one `Applies` method now, so a zero value never produces a row and a negative reload still does. The pool still grows by at most one row per applying boost and never shrinks, so the field comment on `boostList` stays true. The same-mech early return in `Init` is untouched: it only reactivates the page and keeps whatever rows were built for that mech. `Clear` keeps its behaviour of forgetting the mech and hiding every row. The labels "VEHICLE SPEED", "ARMOR", "ATTACK", "AMMO" and "RELOAD" keep their exact text.

For callers nothing changes in signature. `Init(PlayerMech)` and `Clear()` keep their names and meaning. The panel's `Clear` then `Init` sequence produces exactly the same rows as today. The only observable difference is for a caller that calls `Init` with a new mech without clearing: it now sees only that mech's boosts. The class header comment describes the pool, so I will extend it to say that rows past the last filled one are hidden on every build.

A test should pin down a few cases. First, `Init` with mech A (three boosts) and then `Init` with mech B (one reload boost of -2) leaves exactly one active row, labelled "RELOAD", and the title active. Second, a boost-less mech B after A leaves no active rows and the title hidden. Third, the row order for a mech with all five boosts is speed, armor, attack, ammo, reload. Fourth, a zero speed with a positive armor puts "ARMOR" in row 0. Fifth, after a `Clear` and a re-`Init` of the same mech, the rows come back active. Finally, building twice with the same number of boosts must not instantiate any extra rows, so `boostList.Count` stays equal to the largest number of boosts shown so far.

@@ -3,7 +3,8 @@
  * applies. Init does nothing but show the page when it gets the same mech as last time. Clear
  * forgets the mech, so the next Init recomputes everything, and it hides all boost rows. Boost
  * rows are pooled in boostList: they are created from the prefab only when more are needed, and
- * reused by index afterwards.
+ * reused by index afterwards. Every build hides the pooled rows past the last one it fills, so a
+ * mech with fewer boosts never shows rows left over from the mech shown before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,42 @@
 	private PlayerMech mech;
 
 	private string levelFormat = "{0}/{1}";
+
+	/// <summary>
+	/// One kind of stat boost: the label shown on its row, how to read its value for a mech, and
+	/// whether a negative value still earns a row.
+	/// </summary>
+	private struct BoostEntry
+	{
+		public readonly string label;
+		public readonly System.Func<PlayerMech, int> getValue;
+		public readonly bool showNegative;
+
+		public BoostEntry(string label, System.Func<PlayerMech, int> getValue, bool showNegative)
+		{
+			this.label = label;
+			this.getValue = getValue;
+			this.showNegative = showNegative;
+		}
+
+		public bool Applies(int value)
+		{
+			return showNegative ? value != 0 : value > 0;
+		}
+	}
+
+	/// <summary>
+	/// Boosts in the order their rows are listed. Reload checks for nonzero rather than positive,
+	/// so a negative reload value also gets a row.
+	/// </summary>
+	private static readonly BoostEntry[] boostEntries =
+	{
+		new BoostEntry("VEHICLE SPEED", m => MechStatCalculator.Instance.GetTotalSpeedAddition(m), false),
+		new BoostEntry("ARMOR", m => MechStatCalculator.Instance.GetTotalArmorAddition(m), false),
+		new BoostEntry("ATTACK", m => MechStatCalculator.Instance.GetTotalDamageAddition(m), false),
+		new BoostEntry("AMMO", m => MechStatCalculator.Instance.GetTotalAmmoAddition(m), false),
+		new BoostEntry("RELOAD", m => MechStatCalculator.Instance.GetTotalReloadAddition(m), true),
+	};
 
 	public void Init(PlayerMech playerMech)
 	{
@@ -61,81 +98,57 @@
 	{
 		mech = null;
 
-		for (int i = 0; i < boostList.Count; ++i)
-		{
-			boostList[i].gameObject.SetActive(false);
-		}
+		HideBoostRows(0);
 	}
 
 	private void CreateBoostList()
 	{
-		// num counts rows used so far; each applying boost takes row num and creates a new row
+		// num counts rows used so far; each applying boost takes row num, and a new row is created
 		// only when num has reached the pool size.
 		int num = 0;
-		int boost = MechStatCalculator.Instance.GetTotalSpeedAddition(mech);
 
-		if (boost > 0)
+		for (int i = 0; i < boostEntries.Length; ++i)
 		{
-			if (num >= boostList.Count)
-            {
-				CreateBoost();
-            }
+			int boost = boostEntries[i].getValue(mech);
 
-			boostList[num++].Init("VEHICLE SPEED", boost);
+			if (boostEntries[i].Applies(boost))
+			{
+				GetBoostRow(num++).Init(boostEntries[i].label, boost);
+			}
 		}
 
-		boost = MechStatCalculator.Instance.GetTotalArmorAddition(mech);
-
-		if (boost > 0)
-        {
-			if (num >= boostList.Count)
-            {
-				CreateBoost();
-            }
-
-			boostList[num++].Init("ARMOR", boost);
-		}
-			
-		boost = MechStatCalculator.Instance.GetTotalDamageAddition(mech);
-
-		if (boost > 0)
-        {
-			if (num >= boostList.Count)
-            {
-				CreateBoost();
-            }
-
-			boostList[num++].Init("ATTACK", boost);
-		}
-
-		boost = MechStatCalculator.Instance.GetTotalAmmoAddition(mech);
-
-		if (boost > 0)
-        {
-			if (num >= boostList.Count)
-            {
-				CreateBoost();
-            }
-
-			boostList[num++].Init("AMMO", boost);
-		}
-
-		boost = MechStatCalculator.Instance.GetTotalReloadAddition(mech);
-
-		// Reload checks for nonzero rather than positive, so a negative reload value also gets a
-		// row.
-		if (boost != 0)
-        {
-			if (num >= boostList.Count)
-            {
-				CreateBoost();
-            }
-
-			boostList[num++].Init("RELOAD", boost);
-		}
+		// Rows left over from a mech with more boosts would otherwise keep showing its values.
+		HideBoostRows(num);
 
 		// The section title appears only when at least one boost row was filled.
 		boostTitle.gameObject.SetActive(num > 0);
+	}
+
+	/// <summary>
+	/// Returns the pooled row at index, creating it when the pool is too short, and makes sure it
+	/// is active.
+	/// </summary>
+	private BoostStat GetBoostRow(int index)
+	{
+		if (index >= boostList.Count)
+		{
+			CreateBoost();
+		}
+
+		BoostStat stat = boostList[index];
+		stat.gameObject.SetActive(true);
+		return stat;
+	}
+
+	/// <summary>
+	/// Hides every pooled row from start to the end of the pool.
+	/// </summary>
+	private void HideBoostRows(int start)
+	{
+		for (int i = start; i < boostList.Count; ++i)
+		{
+			boostList[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void CreateBoost()
